The train always runs its route forever. When the engine reaches the last point, it and its wagons jump back to where they started and set off again. Some scenes need a train that makes one trip, halts at the end of the track and stays there. It should stay silent and hold its layout until a script sends it off again. Looping must stay the default so existing scenes behave as before. Other scripts also need a way to tell that the train has stopped and to send it back to the start.

Today, reaching the end of the route is handled in one place inside Update. When the engine lands on points[indexStart], the index goes up by one. If it then equals indexEnd, the index is set back to 0 and a loop copies every pose saved in tempTrs back onto the engine and the wagons. No setting can change that, so a single run is impossible short of disabling the component from outside.

Disabling the component with enabled = false is the workaround the code invites, but I don't want it. It mixes "this train is finished" with "some other script switched the train off", and a caller would then have to both re-enable the component and reset the poses by hand. An explicit public bool loop, defaulting to true, lets the train decide for itself what happens at the end. A private finished flag records that it has stopped, and a read-only IsFinished property reports it. A public Restart method clears the flag, sets indexStart to 0 and restores the saved poses, so a halted train can be sent off again.

The pose-restoring loop is currently inlined in Update. Both the looping wrap and Restart need it, so I will move it into a private RestoreStartPoses method. The loop case still resets the index and calls it, with the existing comment about each lap starting from the same layout kept beside the call.

In the non-looping case I set indexStart to indexEnd - 1 rather than 0, so the index still points at the position the engine is sitting on. Then I set finished. The top of Update returns straight away while finished is true. That also skips TrainSound, so a parked train does not sound its horn every 15 seconds at a player standing next to it. The early return matters for more than sound. If Update kept running with the engine exactly on points[indexStart], relativePos would be the zero vector and LookRotation would be fed nothing to look at. The wagons would also keep lerping toward an engine that no longer moves, and they would pile into it, because only the engine's motion keeps them spaced apart. Freezing everything keeps the train as it was on arrival.

Take the six-GizmoPoint case described in Start: points 0 to 4 and indexEnd 5. Today, after the engine reaches points[4], indexStart becomes 5, matches indexEnd, drops to 0, and the whole train snaps back to its saved poses. With loop true that is unchanged. With loop false, indexStart becomes 4, finished becomes true, and from the next frame onward Update returns before moving anything. The engine stays on points[4] and the wagons stay wherever they had trailed to. A later Restart puts indexStart at 0, clears finished and snaps everything back to the starting layout, after which the train runs the route again.

Some comments become false and need mending. The header says the train always returns to its start when the route ends and that the horn sounds whenever the player is in range. The Start comment says the index wraps. I'll reword both so they describe the route ending and what loop decides.

Callers are unaffected. The scene setup assigns path, speed and childs, and the slow-down script writes speed and speedVagon. Neither touches the new members, and loop starts true, so their trains keep looping exactly as now. Restart relies on tempTrs having been filled in Start, so it is meant to be called after the train has started, which is how a gameplay script would use it anyway. If loop is switched off while the train is mid-route, it takes effect at the next end of route. If it is switched on while the train is halted, nothing happens until Restart, which seems the least surprising behaviour.

A test should pin down several things. With loop true, the wrap still restores every saved pose and resets the index to 0. With loop false, the engine's position and every wagon's position stay constant over frames after the last point is reached, and IsFinished reports true. Restart returns all poses to their saved values, leaves IsFinished false, and the engine starts heading for points[0] again.

@@ -1,10 +1,12 @@
 /*
  * Moves a train engine along the GizmoPoint children of path, with the wagons in childs trailing
- * behind, and puts everything back at its starting pose when the route ends. Start caches the
- * route positions and the starting pose of the engine and every wagon in tempTrs. Update turns and
- * moves the engine toward the current point, eases each wagon toward the one ahead, advances the
- * point index on arrival, and restores all saved poses when the index reaches indexEnd. A horn
- * sounds at most once every 15 seconds while the player is within 45 units.
+ * behind. When the route ends it either puts everything back at its starting pose or, with loop
+ * off, halts at the last point. Start caches the route positions and the starting pose of the
+ * engine and every wagon in tempTrs. Update turns and moves the engine toward the current point,
+ * eases each wagon toward the one ahead and advances the point index on arrival. When the index
+ * reaches indexEnd, all saved poses are restored if loop is on; otherwise the train stays put
+ * until Restart is called. A horn sounds at most once every 15 seconds while the player is within
+ * 45 units of a train that has not halted.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,21 @@
 	public float speedVagon = 1.0f;  
 
 	public float childRotSmoth = 1.0f;  
+
+	/// <summary>
+	/// When true the train jumps back to its starting pose after the last point and runs again.
+	/// When false it stops at the last point and stays there until Restart is called.
+	/// </summary>
+	public bool loop = true;
+
+	bool finished;
+
+	/// <summary>
+	/// True once a non-looping train has reached the last point of its route.
+	/// </summary>
+	public bool IsFinished {
+		get { return finished; }
+	}
 
 	public TempTransform[] tempTrs;
 
@@ -58,7 +75,7 @@
 		// The first GizmoPoint returned is left out, so N points give N-1 route positions.
 		points = new Vector3[gizmoPoints.Length-1];
 		// indexEnd equals points.Length. With 6 GizmoPoints, the route is points 0 to 4, and after
-		// points[4] is reached the index becomes 5 and wraps.
+		// points[4] is reached the index becomes 5 and the route ends.
 		indexEnd = gizmoPoints.Length-1;  
 
 		for (int i = 0; i < points.Length; i++) {  
@@ -85,6 +102,11 @@
 
 	void Update()
 	{
+
+		// A halted train stays put: no movement, no wagon easing and no horn.
+		if (finished) {
+			return;
+		}
 
 		TrainSound();
 
@@ -124,18 +146,38 @@
 		if ( myTr.position == points[indexStart]) {  
 			indexStart = indexStart + 1;  
 			if ( indexStart == indexEnd) {  
-				indexStart = 0;  
-				// The engine and wagons jump back to the poses saved in Start, so each lap starts
-				// from the same layout.
-				for (int i = 0; i < tempTrs.Length; i++) {  
-					if ( i == 0 ) {  
-						transform.position = tempTrs[i].pos;  
-						transform.eulerAngles = tempTrs[i].rot;  
-					} else {  
-						childs[i-1].position = tempTrs[i].pos;  
-						childs[i-1].eulerAngles = tempTrs[i].rot;  
-					}  
-				}  
+				if ( loop ) {
+					indexStart = 0;  
+					// The engine and wagons jump back to the poses saved in Start, so each lap starts
+					// from the same layout.
+					RestoreStartPoses();
+				} else {
+					// Stay on the last point so the index still names a real route position.
+					indexStart = indexEnd - 1;
+					finished = true;
+				}
+			}  
+		}  
+	}
+
+	/// <summary>
+	/// Puts the engine and wagons back at their starting poses and sends the train along the
+	/// route from the first point again, whether or not it has halted.
+	/// </summary>
+	public void Restart() {
+		indexStart = 0;
+		finished = false;
+		RestoreStartPoses();
+	}
+
+	void RestoreStartPoses() {
+		for (int i = 0; i < tempTrs.Length; i++) {  
+			if ( i == 0 ) {  
+				transform.position = tempTrs[i].pos;  
+				transform.eulerAngles = tempTrs[i].rot;  
+			} else {  
+				childs[i-1].position = tempTrs[i].pos;  
+				childs[i-1].eulerAngles = tempTrs[i].rot;  
 			}  
 		}  
 	}
